Each test starts from whatever the last test left behind. When a test fails after connecting, the engine's tunnel file stays installed, so the next test's window recovers that tunnel and shows the dashboard instead of the sign-in panel, and unrelated tests fail one after another. The per-test data folders also pile up in the temp directory. Every test should start with no tunnel installed and clean up after itself.

The constructor creates a fresh temp folder, points XDG_DATA_HOME at it, and puts the engine first on PATH. Dispose closes the account server and every open MainWindow, setting closing to true first. As ATunnelLeftUpIsRecovered shows, closing a window that way leaves the tunnel installed. The engine keeps that state as tunnels/BriviNix.conf in its own build folder, which Tunnel() checks. That folder is shared by every test in the run and by later runs. Nothing ever removes the file except the code under test.

So the happy paths clean up: ConnectPollAndDisconnect and ATunnelLeftUpIsRecovered click power again, and ExitFromTheTrayRemovesTheTunnel exits through the tray. A test that fails after Connected(w) skips that step, for example when the address assertion in ConnectPollAndDisconnect does not match. The same happens when a run is aborted while a tunnel is up. The next test's Open() then finds the tunnel, and the window probably shows "Recovered tunnel" on the dashboard. SignedIn() types into a sign-in panel that is hidden, the login click does nothing useful, and the failure spreads to tests that have nothing to do with the first one. The temp folder made in the constructor is never deleted either, and it is lost because its path is not kept.

I want the cleanup on both sides. In the constructor it removes leftovers from an earlier run, which Dispose cannot do. In Dispose it keeps one failing test from deciding how the next one starts. Disconnecting through Backend instead is tempting, but Backend only tears down its own tunnel and needs the window's state. Inside Dispose, after a failure, that state cannot be trusted. The stub engine defines "installed" as "the file exists", so deleting that file is exactly uninstalling it. I guard the delete with Tunnel(), because on .NET Framework File.Delete throws when the tunnels folder itself does not exist yet, which is the case on a fresh build. The cleanup runs after the windows close, so no window acts on the tunnel afterwards. The data folder becomes a readonly field so Dispose can delete it recursively. I guard that delete with Directory.Exists.

None of the assertions change. In the passing case, a test that ends disconnected finds no file at Dispose, so removing the tunnel does nothing. Take the bad case, where ConnectPollAndDisconnect fails right after connecting. Today tunnels/BriviNix.conf stays, and SignInShowsTheSubscription then opens a window with the dashboard visible. After the change Dispose deletes the file, and the next window starts on the sign-in panel as SignInShowsTheSubscription expects.

The Dispose summary comment gains a sentence about the new cleanup. The constructor gets a comment on why it clears a stale tunnel. The field initializer order still starts the server before the folder is made, which does not matter.

@@ -32,17 +32,34 @@
  /// Dispose closes it so the next test can bind the same prefix.
  /// </summary>
  readonly HttpListener server=AccountServer.Start(ConfigurationManager.AppSettings["ApiUrl"]);
+ /// <summary>
+ /// A folder of the test's own for this client's tunnel config, deleted again in Dispose.
+ /// </summary>
+ readonly string data=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Path.GetRandomFileName())).FullName;
  public MainWindowTests(){
-  // A folder of the test's own for this client's tunnel config.
-  Environment.SetEnvironmentVariable("XDG_DATA_HOME",Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Path.GetRandomFileName())).FullName);
+  Environment.SetEnvironmentVariable("XDG_DATA_HOME",data);
   // Makes wireguard.exe and wg.exe resolve to the built engine for Backend's Process.Start calls.
   Environment.SetEnvironmentVariable("PATH",path);
+  // A tunnel left installed by an aborted run would make Open recover it and show the dashboard
+  // instead of the sign-in panel.
+  RemoveTunnel();
  }
  /// <summary>
  /// ToList copies OpenForms first, because closing a form removes it from that collection while the
- /// loop runs.
+ /// loop runs. A tunnel that a failing test left installed and the test's data folder go after the
+ /// windows, so one failure does not decide how the next test starts.
  /// </summary>
- public void Dispose(){server.Close();foreach(var f in Application.OpenForms.OfType<MainWindow>().ToList()){Set(f,"closing",true);f.Close();}}
+ public void Dispose(){
+  server.Close();
+  foreach(var f in Application.OpenForms.OfType<MainWindow>().ToList()){Set(f,"closing",true);f.Close();}
+  RemoveTunnel();
+  if(Directory.Exists(data))Directory.Delete(data,true);
+ }
+ /// <summary>
+ /// Uninstalls the engine's tunnel by deleting its file; the check keeps File.Delete from throwing
+ /// while the tunnels folder does not exist yet.
+ /// </summary>
+ static void RemoveTunnel(){if(Tunnel())File.Delete(Path.Combine(engine,"tunnels","BriviNix.conf"));}
  static object Get(object o,string name){return o.GetType().GetField(name,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(o);}
  static void Set(object o,string name,object v){o.GetType().GetField(name,BindingFlags.NonPublic|BindingFlags.Instance).SetValue(o,v);}
  static string Text(object o,string name){return ((Control)Get(o,name)).Text;}
